In the designer, every component derived from this base shows the same label: its type name and its site name. On a page with several data controllers or look-and-feel controllers, that label says nothing about what each instance is for, so authors have to open the property grid to tell them apart. Authors want to attach a short free-text note to a component and see it in that designer label. The note must be safe to show even if it contains markup characters. It must not change run-time output, and components without a note must look exactly as they do now.

The base class hides the inherited appearance properties and pins their getters to neutral values. Its `Render` override does nothing outside the designer. Inside the designer it formats `"<span style=\"font-weight:bold\">{0}</span> - {1}"` with `GetType().Name` and `GetSite().Name`, then passes the result as the only argument to `messageTemplate` and writes it out. A component of type Foo sited as foo1 therefore always shows a bold "Foo" followed by " - foo1". Nothing else about the instance reaches the design surface, because the class offers no property an author could use to describe it.

That is the gap. Site names such as foo1 and foo2 are technical identifiers. The type name is the same for every instance of a given controller. An author who drops three `ASPxDataController` instances on a page sees three labels that differ only by a trailing digit. I want an optional, author-supplied description that appears next to the site name in the designer and nowhere else.

I plan a public string property, `DesignTimeDescription`, declared in its own region after the hidden members. It carries `Category("Design")`, `DefaultValue("")` and a `Description` attribute. Unlike the hidden members, it is meant to appear in the property grid and to be persisted, so I do not give it `Browsable(false)` or Hidden serialization. `DefaultValue("")` keeps the designer from writing an empty attribute into the markup of components that have no note, so existing pages serialize exactly as before.

I back the property with a plain private field and deliberately avoid ViewState. The value only matters on the design surface. Storing it in ViewState would add its text to the page's state on every request for no benefit. At run time it is still assigned from the markup attribute when the page is parsed, but `Render` never reads it there. The setter normalizes the value: null becomes an empty string and surrounding white space is trimmed. After that, the only check `Render` needs is whether the length is greater than zero. A value of "   " then behaves the same as no value, so a stray blank never produces an empty pair of parentheses in the label.

The description is free text from the author, while the label is markup. If I concatenated it raw, a note such as "Orders <main>" would inject a tag into the design surface and could break the `messageTemplate` wrapping. I encode it with `HttpUtility.HtmlEncode`, which needs a new `using System.Web;` import; `System.Web.UI` is already imported, so the assembly is already referenced. I leave the type name and site name unencoded as they are today. They are identifiers, and encoding them would be an unrelated change.

A brace in the description is harmless. The encoded text is an argument to `string.Format(" ({0})", …)`, never a format string. The combined label is in turn only an argument to `string.Format(messageTemplate, …)`, just as the current label is.

For the layout, I move the label composition out of `Render` into a protected `GetDesignTimeLabel` method that returns the inner label. `Render` keeps its `DesignTime` check and its single write through `messageTemplate`. The label now has a conditional part, and a method that returns a string is something a test subclass can call directly without building an `HtmlTextWriterEx`. I considered putting the description inside the bold span or adding it as a third placeholder in the existing format string. Appending a parenthesized suffix only when the description is non-empty is simpler. It also guarantees that the string for components without a description is character-for-character what it is now, which is the main compatibility promise.

Derived classes pick this up for free. `ASPxDataController` overrides `Render` and calls `base.Render(writer)`, so its designer label gains the description through the base path. `ASPxLookAndFeelController` does not override `Render` at all and inherits the behaviour directly. Neither class needs a change. The header comment describes the label as type name plus site name only, so I update it to mention the optional encoded description and that it has no effect at run time.

Here are two examples for a component of type Foo sited as foo1. With no description, both today and afterwards, the argument to `messageTemplate` is `<span style="font-weight:bold">Foo</span> - foo1`. With a description of "  Orders <main> ", the setter stores "Orders <main>". The argument then becomes `<span style="font-weight:bold">Foo</span> - foo1 (Orders &lt;main&gt;)`. Today the same component could only produce the first string.

Two edge cases remain. `GetSite()` is called exactly as before and inside the same `DesignTime` branch, so I introduce no new assumption about the site being present. Another is a base class that might already declare a member named `DesignTimeDescription` or `GetDesignTimeLabel`. That is probably not the case, but it still has to be checked when the project builds, because a clash would show up as a hiding warning.

A test should pin four things. First, a subclass with no description yields exactly the current label string. Second, a description with leading and trailing spaces is trimmed and shown in parentheses. Third, a description containing angle brackets and an ampersand comes out encoded. Fourth, assigning null or white space reads back as an empty string and leaves the label unchanged. A run-time render should still write nothing whether or not a description is set.

@@ -2,12 +2,14 @@
  * Serves as the base for page components that have no visual output of their own. It hides the
  * inherited appearance and accessibility properties from the property grid and from designer
  * serialization, and pins their getters to fixed neutral values. It renders a label only in the
- * designer, built from the component's type name and site name and passed through the shared
- * messageTemplate; outside design time it writes no markup. Derived classes inherit both
- * behaviours.
+ * designer, built from the component's type name and site name, followed by an optional
+ * HTML-encoded description set by the page author, and passed through the shared messageTemplate;
+ * outside design time it writes no markup and the description has no effect. Derived classes
+ * inherit these behaviours.
  */
 using System.ComponentModel;
 using System.Design;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing;
@@ -84,19 +86,49 @@
 		}
 		#endregion
 
+		#region design-time description
+		string designTimeDescription = "";
+
 		/// <summary>
-		/// At run time this override writes nothing.
+		/// Free text that the page author can attach to the component to explain its role on the page.
+		/// It is shown only in the designer label, after the site name, and is never rendered at run
+		/// time. Null is stored as an empty string and surrounding white space is trimmed, so a blank
+		/// value leaves the label exactly as it is without a description.
+		/// </summary>
+		[Category("Design"), DefaultValue(""), Description("Text shown next to the component's name on the design surface. Not rendered at run time.")]
+		public string DesignTimeDescription {
+			get { return designTimeDescription; }
+			set { designTimeDescription = value == null ? "" : value.Trim(); }
+		}
+		#endregion
+
+		/// <summary>
+		/// At run time this override writes nothing. In the designer it writes the label built by
+		/// GetDesignTimeLabel, wrapped by messageTemplate.
 		/// </summary>
 		protected override void Render(HtmlTextWriterEx writer) {
 			if(DesignTime) {
-				string type = "<span style=\"font-weight:bold\">{0}</span> - {1}";
-				// For a component of type Foo sited as foo1, this gives a bold "Foo" followed by "
-				// - foo1".
-				type = string.Format(type, GetType().Name, GetSite().Name);
 				// The combined label is the single argument to messageTemplate, which supplies the
 				// surrounding markup.
-				writer.Write(string.Format(messageTemplate, type));
+				writer.Write(string.Format(messageTemplate, GetDesignTimeLabel()));
 			}
+		}
+
+		/// <summary>
+		/// Builds the inner designer label: the bold type name, the site name and, when one is set,
+		/// the design-time description in parentheses.
+		/// </summary>
+		protected string GetDesignTimeLabel() {
+			string type = "<span style=\"font-weight:bold\">{0}</span> - {1}";
+			// For a component of type Foo sited as foo1, this gives a bold "Foo" followed by "
+			// - foo1".
+			type = string.Format(type, GetType().Name, GetSite().Name);
+			if(DesignTimeDescription.Length > 0) {
+				// The description is free text from the page author, so it is encoded before it joins
+				// the markup; a description of "Orders" turns the label above into "Foo - foo1 (Orders)".
+				type += string.Format(" ({0})", HttpUtility.HtmlEncode(DesignTimeDescription));
+			}
+			return type;
 		}
 	}
 }
